A regular expression that takes too long on a name (a pattern like ^(a+)+$ on a long run of letters) goes past the one-second limit and fails with a raw .NET timeout exception instead of a rule error. Every other failure of this rule, such as a badly written pattern, reaches the user as a readable French message. A slow pattern should be reported the same way: a rule error saying that the expression takes too long on this name and how to avoid it. It should not escape as an unexpected exception.

The rule hands the user's pattern, and the replacement after tag expansion, to Regex.Replace. It passes the case option and a timeout of TimeSpan.FromSeconds(1). The call sits in a try block whose only catch is for ArgumentException. That catch exists for parse errors: a pattern such as "(" makes the parser throw a type derived from ArgumentException, and the rule turns it into ErreurRegle("Expression invalide : " + ex.Message). ErreurRegle is the exception this project uses for messages meant for the user. The script rule wraps its compilation and runtime failures in it too, and each element has an ErreurRegle string property. So the engine very probably catches ErreurRegle per element and shows the text next to the name.

The timeout path behaves differently. When matching runs past the second, .NET throws RegexMatchTimeoutException. It derives from TimeoutException, not ArgumentException, so the existing catch never sees it. The comment inside the try says this plainly: the timeout "is not caught below". The exception leaves Appliquer as it is, with an English message and a type the engine probably does not expect from a rule. At best the user sees a generic failure. At worst it interrupts the whole batch instead of flagging one name. The timeout is there to protect against runaway patterns, which are exactly what an inexperienced user will write when following the examples. It makes no sense for that protection to end in the least friendly error the rule can produce.

The fix is to add a second catch for RegexMatchTimeoutException next to the one for ArgumentException and rethrow it as ErreurRegle with a French message. I considered catching Exception broadly, but that would also swallow whatever c.Balises?.Remplacer might throw. It wouldn't in fact, since that call sits outside the try, but a broad catch would still hide real programming errors in Regex.Replace behind a user message. Naming the one type the comment already points at keeps the change narrow. Raising the timeout is no answer either. Catastrophic backtracking grows exponentially, so any limit can be exceeded, and a longer wait per element only makes a large batch feel frozen.

For the message, the parser's text is useful in the ArgumentException case because it says where the pattern is wrong. The timeout exception's message adds nothing a user can act on. So I write my own: "Expression trop lente : la recherche dans « … » a dépassé une seconde." It is followed by a hint that nested repetitions such as (a+)+ are the usual cause. The text inside the guillemets is s, the exact string searched, which is the name without its extension when "sauter" is on. I shorten it with Court(s, 40), the same helper Resume already uses with a length. A long file name then doesn't swamp the message. Using s rather than ex.Input avoids depending on a property that could in theory be null. "Une seconde" matches the literal TimeSpan.FromSeconds(1) passed just above. If someone ever changes the limit, the two sit a few lines apart and are easy to keep in step.

Two comments become false. The one inside the try describes the timeout as uncaught, and it now has to say the timeout is turned into a rule error. The header comment of the file names only parse errors as surfacing as ErreurRegle. It should now name slow matches as well, so nobody reading the summary assumes timeouts still escape.

Nothing else moves. The empty-pattern shortcut still returns the name unchanged. The replacement is still expanded through c.Balises when present. Parse errors keep their exact "Expression invalide : " prefix. Description, Exemples, Resume and the default fields are untouched. ErreurRegle keeps its name and constructor, so the script rule and the tests that read Element.ErreurRegle compile and behave as before.

Take two examples. With the default fields, motif ^(\d+)\s*-\s*(.+)$ and remplacement "$2 ($1)", the name "01 - Intro.mp3" gives "Intro (01).mp3" under the present lines and under the new ones, because the timeout catch is never reached. With motif ^(a+)+$ and a name made of thirty "a" followed by "b", the matcher backtracks through about 2^30 ways of splitting the letters and almost certainly passes one second. Today Appliquer throws RegexMatchTimeoutException. After the change it throws ErreurRegle whose message starts with "Expression trop lente : la recherche dans « " followed by the shortened name.

An edge case to keep in mind is that the timeout may fire on some names and not others in the same batch, since backtracking depends on the input. Turning it into ErreurRegle is what lets the engine probably mark just those elements and carry on with the rest. Another is that a pattern can be valid but slow only with IgnoreCase. That path goes through the same call and the same catch.

A test should apply a RegleRegex with motif ^(a+)+$ to a long string of "a" ending in a non-matching character. It should assert that ErreurRegle is thrown, not RegexMatchTimeoutException, and that the message begins with "Expression trop lente". A second assertion should confirm that a malformed pattern such as "(" still yields a message starting with "Expression invalide : ".

@@ -1,8 +1,9 @@
 /*
  * Runs a user-written .NET regular expression over the name. Appliquer first expands the
  * replacement text through c.Balises when it is set, then calls Regex.Replace with a one-second
- * timeout. Parse errors surface as ErreurRegle with the parser's message, so callers can show them
- * to the user. Exemples offers ready-made pattern and replacement pairs.
+ * timeout. Parse errors surface as ErreurRegle with the parser's message, and a match that runs past
+ * the timeout surfaces as ErreurRegle too, so callers can show both to the user. Exemples offers
+ * ready-made pattern and replacement pairs.
  */
 using System.Text.RegularExpressions;
 
@@ -42,8 +43,8 @@
         try
         {
             // Case is ignored unless "casse" is ticked. A match that runs past one second throws
-            // RegexMatchTimeoutException, which is not an ArgumentException and so is not caught
-            // below.
+            // RegexMatchTimeoutException, which is not an ArgumentException; it has its own catch
+            // below so that a slow pattern is reported like any other rule error.
             return Regex.Replace(s, S("motif"), rempl,
                 B("casse") ? RegexOptions.None : RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
         }
@@ -51,6 +52,14 @@
         {
             // Regex parse errors derive from ArgumentException, so a malformed pattern lands here.
             throw new ErreurRegle("Expression invalide : " + ex.Message);
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            // The timeout's own message says nothing useful to the user, so explain the usual cause
+            // (catastrophic backtracking) and name the text on which the search gave up.
+            throw new ErreurRegle("Expression trop lente : la recherche dans « " + Court(s, 40)
+                + " » a dépassé une seconde. Simplifiez l'expression "
+                + "(les répétitions imbriquées comme (a+)+ sont souvent en cause).");
         }
     });
 
